A calibration history records how long each stage took for every clip, but it cannot say anything about those timings as a whole. Anyone who wants to know which stage dominates, how long a clip takes on average or which clip was slowest has to add the numbers up by hand and decide what to do with results that have no timings. We want the history itself to answer these questions. Results whose timings are missing or all zero should still be counted, but must not distort the average. The JSON format has to stay exactly as it is.

The history holds two nullable lists, `Models` and `Calibrations`, and each calibration result may carry a `CalibrationElapsedTimes` with one millisecond count per stage. That is all the present code offers: four separate longs per clip and no way to get even their sum, let alone a figure for the history. The data needed to see where calibration time goes is recorded, but nothing turns it into an answer.

The awkward part is not the addition but the missing values. `CalibrationElapsedTimes` on a result is nullable, and the comment on the stage values already says that a missing key reads as 0 and cannot be told apart from a measured zero. A caller that divides the sum by the number of results gets an average that is too low as soon as one result has no timings. That rule belongs next to the data, where it is decided once, rather than in each consumer.

An obvious alternative is to make the stage values nullable, so that absence becomes visible. I decide against it. The plate detection service constructs `CalibrationElapsedTimes` directly, and other code probably reads the values as plain longs, so changing the type could break that code. It would also change what gets written for a value that was never set. I keep the four longs and treat a result as timed only when its stages add up to more than zero. Four stages that together take less than a millisecond are hardly plausible for image detection, so an all-zero entry almost certainly means that nothing was measured.

This still leaves one gap that I accept. If a single stage is missing while the others have values, the result counts as timed and the missing stage contributes zero. The type cannot distinguish that case from a stage that really took no time, and guessing would be worse than a documented limit. The comment on the stage values gains a sentence stating the rule, so a reader learns about the ambiguity and its handling in the same place.

The wire format needs care. Newtonsoft.Json serializes public readable properties by default, including computed ones without a `JsonProperty` attribute, so a total exposed as a property would show up as a new key in saved histories. A `JsonIgnore` attribute would prevent that, but a record also includes public properties in its generated `ToString`. Methods avoid both effects. `GetTotalMilliseconds`, `IsTimed` and `GetTimingSummary` are therefore methods, and the existing attributes and keys are left untouched.

The summary is a separate record, `CalibrationTimingSummary`. It carries the number of results, the number of timed results, the per-stage totals, the slowest clip and an average. Reusing `CalibrationElapsedTimes` for the totals means that the stage breakdown keeps its familiar names, and that the total of a summary is computed just like the total of a clip. Since this record is derived and not part of the history JSON, it may expose its average as an ordinary property, and the opening comment of the file says that it stands outside the format.

For the accumulation I give `CalibrationElapsedTimes` an `Add` method that returns a new instance, which suits a record with init-only values. Four separate `Sum` calls in the history would work too, but then the list of stages would be repeated far from where the stages are declared. With `Add` and `GetTotalMilliseconds` sitting beside the properties, someone who introduces a fifth stage sees at once what else has to follow.

Take a history with three results. Clip 7 has 40, 300, 25 and 10 milliseconds for detection, encoder, decoder and corner detection, clip 8 has 60, 310, 35 and 20, and clip 9 has no elapsed times. Today a caller holds these numbers and nothing more, and a plain division of the 800 milliseconds by three results gives about 267. With the summary, the totals are 100, 610, 60 and 30, `ResultCount` is 3, `TimedResultCount` is 2, `AverageMilliseconds` is 400 and `SlowestVideoClipID` is 8, because 425 exceeds 375. The encoder clearly dominates, which is the kind of answer that is wanted.

The empty cases have to be quiet. `Calibrations` can be null, and the calibration model code creates histories itself, so a history without results is probably a normal state. A null list is treated like an empty one: both counts are 0, the totals are all zero, and the average and the slowest clip are null. Null is the honest value there, since an average of 0 would again look like a measurement. The average is computed as a double, so the division does not truncate.

Ties need a defined outcome as well. `OrderByDescending` is a stable sort, so when two clips take equally long, the first one in the list is reported. I use it together with `FirstOrDefault` rather than `MaxBy`, because `MaxBy` depends on a newer framework and I would have to check the target first. The lists are small enough, probably one entry per clip, that sorting costs nothing worth mentioning.

Tests should pin down the three-clip example above, a null list, an empty list, and a result whose elapsed times are present but all zero, which must raise `ResultCount` and not `TimedResultCount`. A tie should return the clip listed first. The most valuable test serializes a history with timed results and checks that each elapsed times object still has exactly its four stage keys and that no summary data appears in the output. This protects the format if someone later turns one of the methods into a property.

@@ -4,9 +4,11 @@
  * an attribute string does not. A DataVisualsCalibrationHistoryDto holds a list of model
  * descriptions and a list of per-clip results. Each model nests a version record and a parameters
  * record, and each result nests its points and elapsed times. Reference and nullable members stay
- * null when their key is absent from the JSON.
+ * null when their key is absent from the JSON. CalibrationTimingSummary is computed from a
+ * history and is not part of that JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelraLin.Utils.Types;
 using Newtonsoft.Json;
 
@@ -57,7 +59,8 @@
 {
     /// <summary>
     /// These are non-nullable longs, so a missing key reads as 0 and cannot be told apart from a
-    /// measured zero.
+    /// measured zero. A timing summary counts a result as timed only when its stages add up to
+    /// more than zero.
     /// </summary>
     [JsonProperty("yoloElapsedMilliseconds")]
     public long YoloElapsedMilliseconds { get; init; }
@@ -70,6 +73,24 @@
 
     [JsonProperty("cornerDetectionElapsedMilliseconds")]
     public long CornerDetectionElapsedMilliseconds { get; init; }
+
+    /// <summary>
+    /// The sum of the four stages. A method rather than a property, so that it is neither
+    /// serialized nor printed with the record.
+    /// </summary>
+    public long GetTotalMilliseconds() =>
+        YoloElapsedMilliseconds
+        + SamEncoderElapsedMilliseconds
+        + SamDecoderElapsedMilliseconds
+        + CornerDetectionElapsedMilliseconds;
+
+    public CalibrationElapsedTimes Add(CalibrationElapsedTimes other) => new()
+    {
+        YoloElapsedMilliseconds = YoloElapsedMilliseconds + other.YoloElapsedMilliseconds,
+        SamEncoderElapsedMilliseconds = SamEncoderElapsedMilliseconds + other.SamEncoderElapsedMilliseconds,
+        SamDecoderElapsedMilliseconds = SamDecoderElapsedMilliseconds + other.SamDecoderElapsedMilliseconds,
+        CornerDetectionElapsedMilliseconds = CornerDetectionElapsedMilliseconds + other.CornerDetectionElapsedMilliseconds
+    };
 }
 
 public sealed record CalibrationResultDto
@@ -82,6 +103,27 @@
 
     [JsonProperty("elapsedTimes")]
     public CalibrationElapsedTimes? CalibrationElapsedTimes { get; init; }
+
+    public bool IsTimed() => CalibrationElapsedTimes?.GetTotalMilliseconds() > 0;
+}
+
+/// <summary>
+/// Where the time of a calibration history went. Results without timings are counted in
+/// ResultCount only, so they do not pull the average down.
+/// </summary>
+public sealed record CalibrationTimingSummary
+{
+    public int ResultCount { get; init; }
+
+    public int TimedResultCount { get; init; }
+
+    public CalibrationElapsedTimes Totals { get; init; } = new();
+
+    public int? SlowestVideoClipID { get; init; }
+
+    public double? AverageMilliseconds => TimedResultCount == 0
+        ? null
+        : (double)Totals.GetTotalMilliseconds() / TimedResultCount;
 }
 
 public sealed record DataVisualsCalibrationHistoryDto
@@ -95,4 +137,26 @@
 
     [JsonProperty("calibrations")]
     public List<CalibrationResultDto>? Calibrations { get; set; }
+
+    /// <summary>
+    /// Sums the stage timings over the results that carry them. On a tie the slowest clip is the
+    /// one listed first.
+    /// </summary>
+    public CalibrationTimingSummary GetTimingSummary()
+    {
+        var results = Calibrations ?? new List<CalibrationResultDto>();
+        var timedResults = results.Where(result => result.IsTimed()).ToList();
+
+        return new CalibrationTimingSummary
+        {
+            ResultCount = results.Count,
+            TimedResultCount = timedResults.Count,
+            Totals = timedResults.Aggregate(
+                new CalibrationElapsedTimes(),
+                (sum, result) => sum.Add(result.CalibrationElapsedTimes!)),
+            SlowestVideoClipID = timedResults
+                .OrderByDescending(result => result.CalibrationElapsedTimes!.GetTotalMilliseconds())
+                .FirstOrDefault()?.VideoClipID
+        };
+    }
 }
